The employee screens' write operations can fail without saying so. Running or rolling back a final settlement that does not exist looks like success, and so does deleting a missing salary or restoring an unknown employee. Saving a salary with an unreadable start date gives a generic error, and a start date on or before the open salary's start leaves that salary ending before it began. Each of these cases, and saving a salary for an unknown employee, should fail with a message saying what was wrong, before anything is written. Valid requests must behave as they do today.

The methods I care about here are the ones that write: SaveSalary, DeleteSalary, RestoreEmployment, RunFinalSettlementProcess and RunRollBackProcess. All of them return void, so the only way they can tell a caller that something went wrong is to throw. Today none of them checks its target before it starts. In SQL, an update or delete whose where clause matches nothing is not an error, so a wrong or stale key passes straight through and the caller carries on as if the work were done.

The clearest case is RunFinalSettlementProcess. Its own comment admits that when no row matches, nothing changes and the method does not report it. Its summary adds that the caller then runs its quick pay. Put together, a settlement id that matches nothing leaves the table untouched and still lets the caller move on to the pay step. RunRollBackProcess works on the same three keys and has the same silence, so a user can believe a settlement is unprocessed again when nothing has been touched.

SaveSalary has a different weakness. It takes .Value directly from the result of ToDateTime, so when the text gives no date the caller gets the runtime's InvalidOperationException about a nullable object having no value. That says nothing about which field is wrong or what form is expected. I assume ToDateTime returns null for text it cannot read, since its result is nullable; if it throws for some inputs instead, those keep their present exception.

The same parsed date also has a second job: less one day, it becomes the end of the old salary. Nothing compares it with the date on which that old salary started. Suppose the open salary starts on 01/03/2024 and a new one is saved with FromDate 01/03/2024. Under the present lines the open salary is closed on 29/02/2024, one day before its own start. The user sees a successful save and the history holds a period that runs backwards.

With the new lines that save stops with a message that gives both dates: the new salary must start after the open one, which starts on 01/03/2024. A FromDate of 02/03/2024 still goes through and closes the old salary on 01/03/2024, which is a valid one-day period. So the comparison has to be "less than or equal", not "less than": equality is exactly the case that produces the reversed period by one day.

For the unreadable date, take the text 31/02/2024. At present it most likely ends in the nullable message. With the new lines the message quotes the text and names the dd/MM/yyyy form. I keep InvalidOperationException as the type, because that is what .Value already raises, so any code that catches it still does. Using the same type for every refusal also gives callers one thing to handle.

I check the row before the write instead of reading a result from ExecuteDML afterwards. The present code never uses that result, so what it holds would have to be confirmed first. More importantly, the salary and restore methods run several statements in a transaction, and a count learned midway arrives when part of the work has already run. A check up front gives a simple promise: when one of these messages appears, the method has written nothing.

I also place the checks before the TransactionHandler is created, not inside its body. How the handler treats an exception thrown from the body is its own business, and I do not want the clarity of these messages to depend on it. The price is a small window in which another user could delete the row between the check and the write. In that case the outcome is what it is today, so the window makes nothing worse.

The checks go through Query, the path the class already uses for reads. A small CountRows helper runs a count over a table and filter, and RequireEmployee and RequireSettlement build on it, since each is needed by two methods. DeleteSalary counts its salary directly, as it is the only one that needs to. Each check creates its own OracleParameter objects in the order of the placeholders, so it holds whether binding is by name or by position, and nothing is shared with the later write.

RestoreEmployment needs a judgement about what counts as missing. I could demand an EndEmployment row, because the summary says the method undoes an end of employment. But an employee may carry an end date without such a row, and a restore that probably helps today would then be refused. I only require that the employee exists in the organisation. Restoring an existing employee who has no end-of-employment record therefore behaves as it does now.

DeleteSalary requires the salary identified by organisation, employee and SalaryID. The ordinary way to miss it is a stale screen: two people look at salary 9 of employee 1001 and both delete it. Today the second request simply enters the transaction and gives no sign that its target is gone. With the check it gets a message that salary 9 of employee 1001 was not found and may already have been deleted, which tells the user to refresh.

For the settlements, employee 1001 with settlement 12 is a fair example. If that row exists, the update text and its keys are the same as before, including for a settlement that is already processed: I do not turn a second run into an error. If it does not exist, the run now reports that settlement 12 of employee 1001 was not found and was not processed, and the rollback says it was not rolled back. An exception there also keeps a caller from going on to quick pay, unless it deliberately swallows it.

An employee with no open salary needs care. The max over no rows still returns one row holding null, so the code tests for DBNull and lets the first salary through. The open salary's date is formatted with the invariant culture, so the message shows slashes whatever the server's regional settings are. The comment in RunFinalSettlementProcess that describes the silence becomes false and has to be rewritten, and the summaries should state when each method throws. The mobile service only reads supervisors and reportees from this class, so it is unaffected.

Tests should pin down both sides. For SaveSalary: an unreadable date, an unknown employee, a start equal to and a start before the open salary's are all refused with both salary tables unchanged, while the following day and a first salary are accepted. For the other methods: a missing salary, employee or settlement throws with its number in the message, and an existing one gives the same rows as before. The boundary on equal dates is the one I would write first, because it is the easiest to get wrong later.

@@ -7,7 +7,9 @@
  * must bind. Writes that span several statements (saving or deleting a salary, restoring an
  * employment) run every statement on the command handed to a TransactionHandler body, in the order
  * that keeps the employee's open salary or assignment consistent. Every query built here filters
- * on ORG_ID except GetBSR, which reads across organisations.
+ * on ORG_ID except GetBSR, which reads across organisations. A write method whose employee, salary
+ * or settlement does not exist, or whose salary start date cannot be used, throws
+ * InvalidOperationException with a message for the user before it writes anything.
  */
 using System;
 using System.Data;
@@ -44,6 +46,45 @@
         private static DataTable Query(string sql, params OracleParameter[] parameters)
         {
             return DB.ExecuteQuery(sql, parameters);
+        }
+
+        /// <summary>
+        /// The number of rows in a table that meet a filter, given as "table where condition" text.
+        /// </summary>
+        private static int CountRows(string tableAndFilter, params OracleParameter[] parameters)
+        {
+            // count(*) always returns exactly one row, so Rows[0] exists.
+            return Convert.ToInt32(Query("select count(*) from " + tableAndFilter, parameters).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the organisation has no such employee. The outcome
+        /// text ends the message and tells the user what was not done.
+        /// </summary>
+        private static void RequireEmployee(object OrgId, object EmployeeId, string outcome)
+        {
+            // The ids are taken as object because the callers hold them in different types; they
+            // are only bound and shown.
+            int found = CountRows("Employee where ORG_ID = :ORG_ID and EmployeeID = :EMPLOYEEID",
+                new OracleParameter("ORG_ID", OrgId), new OracleParameter("EMPLOYEEID", EmployeeId));
+            if (found == 0)
+                throw new InvalidOperationException("Employee " + EmployeeId + " was not found in the organisation, so " + outcome + ".");
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the employee has no final settlement with the
+        /// model's SettlementId. The outcome text ends the message, as in RequireEmployee.
+        /// </summary>
+        private static void RequireSettlement(CommonParamsDataModel model, string outcome)
+        {
+            // The same three keys as the updates that follow, so a settlement found here is the
+            // one they change.
+            int found = CountRows("FINAL_SETTLEMENT_PROCESS_T where ORG_ID = :ORG_ID and EMPLOYEE_ID = :EMPLOYEE_ID and FINAL_SETTLMENT_ID = :FINAL_SETTLMENT_ID",
+                new OracleParameter("ORG_ID", model.OrgId),
+                new OracleParameter("EMPLOYEE_ID", model.EmployeeID),
+                new OracleParameter("FINAL_SETTLMENT_ID", model.SettlementId));
+            if (found == 0)
+                throw new InvalidOperationException("Final settlement " + model.SettlementId + " of employee " + model.EmployeeID + " was not found, so " + outcome + ".");
         }
 
         /// <summary>
@@ -377,14 +418,37 @@
 
         /// <summary>
         /// Closes the employee's open salary the day before the new one starts, then adds the new
-        /// salary and its component, in one transaction.
+        /// salary and its component, in one transaction. Throws InvalidOperationException, with
+        /// nothing written, when the start date cannot be read, when the employee does not exist
+        /// or when the new salary does not start after the open one.
         /// </summary>
         public void SaveSalary(EmployeeSalaryModel model)
         {
             // FromDate arrives as dd/MM/yyyy text and is parsed once, outside the transaction
             // body. The same value sets the new salary's start and, less one day, the old salary's
             // end.
-            DateTime FromDate = model.FromDate.ToDateTime("dd/MM/yyyy").Value;
+            DateTime? parsedFromDate = model.FromDate.ToDateTime("dd/MM/yyyy");
+            if (!parsedFromDate.HasValue)
+                throw new InvalidOperationException("The salary start date '" + model.FromDate + "' is not a valid date in the form dd/MM/yyyy, so the salary was not saved.");
+            DateTime FromDate = parsedFromDate.Value;
+
+            RequireEmployee(model.ORG_ID, model.EmployeeID, "the salary was not saved");
+
+            // The open salary is closed the day before FromDate, so a FromDate on or before its
+            // own start would make it end before it began. Example: open from 01/03/2024, a new
+            // salary from 01/03/2024 is refused and one from 02/03/2024 is accepted.
+            DataTable open = Query("select max(FromDate) from per_pay_salary where ORG_ID = :ORG_ID and EmployeeID = :EMPLOYEEID and ToDate is null",
+                new OracleParameter("ORG_ID", model.ORG_ID), new OracleParameter("EMPLOYEEID", model.EmployeeID));
+            // max() over no rows returns one row holding null: there is no open salary to compare.
+            if (open.Rows[0][0] != DBNull.Value)
+            {
+                DateTime openFromDate = Convert.ToDateTime(open.Rows[0][0]);
+                if (FromDate <= openFromDate)
+                    throw new InvalidOperationException("The new salary of employee " + model.EmployeeID + " starts on " + model.FromDate
+                        + " but must start after the open salary, which starts on "
+                        + openFromDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + ". The salary was not saved.");
+            }
+
             string user = UserGlobals.GetUserName();
             TransactionHandler handler = new TransactionHandler();
             // Every statement passes the command the handler hands to this body, so all three run
@@ -437,10 +501,20 @@
         }
 
         /// <summary>
-        /// Removes a salary and its components and reopens the employee's previous salary.
+        /// Removes a salary and its components and reopens the employee's previous salary. Throws
+        /// InvalidOperationException, with nothing changed, when the employee has no such salary.
         /// </summary>
         public void DeleteSalary(EmployeeSalaryModel model)
         {
+            // A delete that matches no row is not an error in Oracle, so a salary that is already
+            // gone has to be noticed here.
+            int found = CountRows("per_pay_salary where ORG_ID = :ORG_ID and EmployeeID = :EMPLOYEEID and SalaryID = :SALARYID",
+                new OracleParameter("ORG_ID", model.ORG_ID),
+                new OracleParameter("EMPLOYEEID", model.EmployeeID),
+                new OracleParameter("SALARYID", model.SalaryID));
+            if (found == 0)
+                throw new InvalidOperationException("Salary " + model.SalaryID + " of employee " + model.EmployeeID + " was not found, so nothing was deleted. It may already have been deleted.");
+
             TransactionHandler handler = new TransactionHandler();
             TransactionHandler.TransactionBody body = command =>
             {
@@ -470,10 +544,15 @@
 
         /// <summary>
         /// Undoes an end of employment: removes the EndEmployment row, makes the employee active
-        /// again with no end date and reopens the assignment.
+        /// again with no end date and reopens the assignment. Throws InvalidOperationException, with
+        /// nothing changed, when the organisation has no such employee.
         /// </summary>
         public void RestoreEmployment(string OrgId, string EmployeeId)
         {
+            // Only the employee is required. One without an EndEmployment row is still restored,
+            // since an end date may be set without that row.
+            RequireEmployee(OrgId, EmployeeId, "the employment was not restored");
+
             TransactionHandler handler = new TransactionHandler();
             TransactionHandler.TransactionBody body = command =>
             {
@@ -602,13 +681,17 @@
 
         /// <summary>
         /// Marks the employee's final settlement as processed today (the caller then runs its quick pay).
+        /// Throws InvalidOperationException when the employee has no such settlement.
         /// </summary>
         public void RunFinalSettlementProcess(CommonParamsDataModel model)
         {
+            // The update alone would pass silently over a missing settlement, and the caller would
+            // go on to the quick pay.
+            RequireSettlement(model, "it was not processed");
+
             // Sets the tag and stamps the database's current date on the one settlement identified
-            // by organisation, employee and FINAL_SETTLMENT_ID. If no row matches, nothing
-            // changes, and this method does not report it because the result of ExecuteDML is not
-            // read.
+            // by organisation, employee and FINAL_SETTLMENT_ID. A settlement that is already
+            // processed is stamped again.
             string sql = "update FINAL_SETTLEMENT_PROCESS_T set FINAL_SETTLEMENT_TAG = 'Y', FINAL_PROCESS_DATE = " + DBSyntax.GetSysdateSyntax()
                 + " where ORG_ID = :ORG_ID and EMPLOYEE_ID = :EMPLOYEE_ID and FINAL_SETTLMENT_ID = :FINAL_SETTLMENT_ID";
             DB.ExecuteDML(sql, new OracleParameter[]
@@ -621,10 +704,15 @@
 
         /// <summary>
         /// Takes back the processing of the employee's final settlement: the record is unprocessed
-        /// again and has no process date.
+        /// again and has no process date. Throws InvalidOperationException when the employee has no
+        /// such settlement.
         /// </summary>
         public void RunRollBackProcess(CommonParamsDataModel model)
         {
+            // A missing settlement is reported here too, so that a rollback that changed nothing
+            // is not taken for a successful one.
+            RequireSettlement(model, "it was not rolled back");
+
             // Exact inverse of RunFinalSettlementProcess on the same three keys: the tag goes back
             // to 'N' and the process date is cleared.
             string sql = "update FINAL_SETTLEMENT_PROCESS_T set FINAL_SETTLEMENT_TAG = 'N', FINAL_PROCESS_DATE = null"
